The locked hero screen shows a grid of cards but never says how many heroes are still missing. The step meant to show a count runs after every rebuild and does nothing, so a player has to count cards, and someone who owns everything gets a blank grid with no explanation. Let the screen show the number of locked heroes against the number of all heroes, with wording that can be adjusted per scene, and let it show a notice when nothing is left to unlock. Both must be optional, so existing scenes keep working untouched.

The gap is easy to see in setCountLabel. lateDraw calls it once the cards are built, so the moment for refreshing a count already exists, but the method body is empty and the class has no field for a label to write to. The public fields cover the sort popups and nothing that could display a number. Whatever the grid holds, the player gets no summary of it, and when no hero is locked the result is simply an empty grid.

The numbers are already at hand in lateDraw. It walks the full list from ggb and makes a card only for those whose HERO_IDX is absent from myHeroDic. The length of that list is the total, and the number of times the condition holds is the locked count. I therefore count inside that loop, reset the counter just before it starts, and store the total right before setCountLabel runs. The method then only has to present two integers, and it keeps its parameterless signature in case another part of the class calls it.

The tempting shortcut is to use unitCardMap.Count. I decide against it because the map is keyed by hero index, so a repeated index would be counted once although the loop makes a card for each entry. Counting entries keeps the figure equal to the cards that are built, and keeps it in the same unit as fuis.Count, which also counts entries. Counting the children of the grid is another route, but it would tie the figure to whatever the grid happens to contain at that moment, including anything the sorting side does to it.

That raises the question of what the number means when the popups narrow or reorder the list. I want the count to answer how many heroes are still locked, not how many cards the current selection leaves on screen, and the summary on setCountLabel says so. The sort part of the class calls UnitReposition, which probably means it rearranges existing cards instead of building new ones, but that still has to be checked. Either way the stored counts change only when lateDraw runs.

Two example inputs show the difference. With 30 heroes in the list and 12 of them owned, the present code makes 18 cards and says nothing more; with the new lines and the default format the label reads "18 / 30" and the notice is inactive. With all 30 owned, the present code makes no card and leaves the player with nothing to read; the new lines give "0 / 30" and activate the notice.

An empty hero list needs separate treatment. The locked count is zero there as well, but telling the player that everything is unlocked would be wrong, so the notice also requires a total above zero. The label in that case reads "0 / 0". Since the cards are built a frame after the old ones are cleared, the previous count can remain for that frame, which I accept. The notice should be saved inactive in the scene, because nothing touches it before the first build finishes; its field comment mentions this.

Both references are set in the inspector and may stay empty. Existing scenes have neither, so each gets a null check of its own, which also lets a scene use the label without the notice or the reverse. The format is a public string because a scene may want its own wording around the numbers; {0} is the locked count and {1} the total, and a scene that needs only the first can leave the second out. The label type and NGUITools come from the same UI library as the grid and the popups, so no import is needed.

A test should pin down the mixed case, the all-owned case and the empty list, checking both the text and whether the notice is active. It should also run lateDraw twice with a different owned set the second time, since a counter that is not reset would add the two results together. A last case with both references empty should build the cards without throwing.

@@ -3,6 +3,8 @@
  * grid. A HERO_LIST listener only marks the list dirty, and the next OnEnable redraws. OnEnable
  * also reapplies a sort through OnHeroTypeChange or OnOrderChange when a popup's selection differs
  * from the stored sort1 or sort2. Cards are built one frame after the old ones are cleared.
+ * After that an optional label shows how many heroes are still locked, and an optional notice
+ * appears when none are.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,19 @@
 		public DragController dragController;
 		public UIPopupList Sort1PopupList;
 		public UIPopupList Sort2PopupList;
+
+		/// <summary>
+		/// Optional. Shows the number of locked heroes after each redraw.
+		/// </summary>
+		public UILabel LockedCountLabel;
+		/// <summary>
+		/// {0} is the number of locked heroes, {1} the number of all heroes.
+		/// </summary>
+		public string LockedCountFormat = "{0} / {1}";
+		/// <summary>
+		/// Optional. Active only while no hero is left to unlock; save it inactive in the scene.
+		/// </summary>
+		public GameObject NoLockedUnitNotice;
 
 		/// <summary>
 		/// Set by UpdateList so a redraw waits until the panel is enabled.
@@ -33,6 +48,12 @@
 		/// </summary>
 		private Dictionary<int, UnitCardController> unitCardMap;
 		private int order_idx;
+
+		/// <summary>
+		/// Entries of the hero list counted by the last lateDraw, repeated ones included.
+		/// </summary>
+		private int lockedHeroCount;
+		private int totalHeroCount;
 
 		void Start ()
 		{
@@ -97,8 +118,10 @@
 
 				List<A.KNB> fuis = MainDataManager.GetStageManager().ggb ();
 
+				lockedHeroCount = 0;
 				for (int i = 0; i < fuis.Count; ++i) {
 						if (!myHeroDic.ContainsKey (fuis [i].HERO_IDX)) {
+								++lockedHeroCount;
 								// i is the index in the full ggb list, so skipped heroes leave
 								// gaps in the computed positions until UnitReposition.
 								makeUnitCard (fuis [i],i);			
@@ -106,14 +129,25 @@
 
 				}
 
+		totalHeroCount = fuis.Count;
 		setCountLabel ();
 
 		}
 
 
 
+		/// <summary>
+		/// Covers every locked hero, whatever the sort popups select.
+		/// </summary>
 		void setCountLabel ()
 		{
+				if (LockedCountLabel != null) {
+						LockedCountLabel.text = string.Format (LockedCountFormat, lockedHeroCount, totalHeroCount);
+				}
+				if (NoLockedUnitNotice != null) {
+						// An empty hero list does not mean that everything is unlocked.
+						NGUITools.SetActive (NoLockedUnitNotice, totalHeroCount > 0 && lockedHeroCount == 0);
+				}
 		}
 
 
